Before the store finishes initializing, the market controller shows configured prices with a hard-coded dollar sign placed after the amount, such as "4.99 $". CurrencyCode and LocalizedCurrency also fall back to a fixed "$". Builds aimed at other regions, or screens that want "$4.99", have no way to change this. Until the store answers, every price label shows the wrong symbol or layout. Make the fallback currency symbol, the fallback currency code and the symbol's position configurable at runtime. The defaults must keep today's output exactly, so existing screens and tests are unaffected.

Every price and currency query in the controller checks `_isStoreInitialized` first. Once that flag is set, the answer comes from `_store.GetMetaData(...)`. Before it is set, each method returns something fixed. All three `Price` overloads format a configured price with `CultureInfo.InvariantCulture` and then append a literal " $". Both `CurrencyCode` overloads return "$". Both `LocalizedCurrency` overloads return "$". The dollar sign therefore appears as a literal in seven places, and the "amount, space, symbol" layout appears in three.

This is a real gap. The pre-initialization window is not hypothetical. `OnInitialize(false)` leaves the flag false until an `OnInitialize(true)` runs, and a slow store keeps it false during the first screens. In that window a shop page in a euro or rouble market shows dollar amounts with a trailing "$", and a caller cannot change that short of string-replacing the result. The ItemsPurchaseManager asks `_marketController.Price(iapUid)` for its labels and holds the concrete `MarketController`, so settings exposed on the class are reachable there without touching `IMarketController`.

I want three settings. The first is a fallback currency symbol used in the formatted price and returned by `LocalizedCurrency`. The second is a fallback currency code returned by `CurrencyCode`. The third is a flag that puts the symbol before the amount with no space. The symbol and code stay separate because the two methods already mean different things once the store is up: one returns `isoCurrencyCode` and the other returns the symbol stripped out of `localizedPriceString`. A project may want "USD" from one and "$" from the other. Both default to "$", and the flag defaults to false. That reproduces exactly what the literals produce today.

I considered adding these as constructor parameters. The controller is bound through the container with `BindInterfacesAndSelfTo<MarketController>().AsSingle()`, and a new constructor argument would force a binding change in the installer. Putting the values on `IMarketController` would force every implementation to carry them. Settable auto-properties with initializers avoid both problems. They can be set right after resolution, or from a settings screen, and the next `Price` call picks them up because nothing caches the formatted string.

For the three `Price` overloads I pull the layout into one private formatter that takes the already-formatted amount string. Passing a string rather than the numeric price means the formatter does not depend on whether `Price` on `MarketUid`, `Goods` and `Subscription` is a float, double or decimal. Each overload keeps its own `.ToString(CultureInfo.InvariantCulture)` call, so the decimal separator stays a dot as before. The `Price(string)` overload keeps using the MarketUid's price and the other two keep using the price on their objects. The comments that currently promise a literal "4.99 $" need rewording so they describe the default rather than a fixed result.

Here is what a configured price of 4.99 gives. With the current lines, `Price(goods)` before initialization returns "4.99 $". With the new lines and untouched defaults it still returns "4.99 $". If the symbol is set to "€", it returns "4.99 €". If the symbol is left at "$" and the before-amount flag is set, it returns "$4.99". For currency queries, with the code set to "USD", `CurrencyCode(goods)` returns "USD" before initialization instead of "$". `LocalizedCurrency(goods)` returns whatever symbol is configured. After initialization all of these ignore the settings and read the store metadata exactly as now.

A few edge cases need attention. A null symbol would interpolate as an empty string, giving "4.99 " in the trailing layout. That is the caller's choice, and I don't add normalisation for it. `PriceDecimal` is untouched. It returns a number, not a label, so the goods fallback is still the configured price and the subscription fallback is still zero. Nothing in `Buy`, `Subscribe` or the subscription-data path reads these settings. The initialization flag still gates everything, and the settings only affect the branch taken while it is false. Changing a setting after the store initializes has no visible effect until the flag goes false again, which happens only when `OnInitialize(false)` runs.

The class header says queries "fall back to configured prices before that". I extend that sentence to mention that the fallback symbol and code default to "$" and can be changed. The header should not suggest the symbol is fixed. The `LocalizedCurrency` comment about stripping digits still describes the initialized branch correctly. I add a short note beside each fallback return so the reader knows where the value comes from.

Existing tests assert "4.99 $" from `Price` on a uid, a goods item and a subscription, and "$" from `CurrencyCode` and `LocalizedCurrency`. They must keep passing untouched, which the defaults guarantee. New cases should pin down the following. Setting the symbol to "€" turns `Price(goods)` into "4.99 €" and makes `LocalizedCurrency(subscription)` return "€". Setting the before-amount flag yields "$4.99" for `Price("resources_buy_pack_raft")`. Setting the code to "USD" changes `CurrencyCode(goods)` but not `LocalizedCurrency(goods)`. `PriceDecimal` still returns 4.99 and 0 regardless of the settings.

The change stays inside the controller. No stored format or server contract involves these strings, because they are display text produced only while the store is unavailable.

@@ -5,7 +5,8 @@
  * through the single goods-and-callback pair stored by the latest Buy. Subscription purchases park
  * a callback in a dictionary keyed by market uid until a deferred, failed, bought or validation
  * handler completes it and removes the entry. Price and currency queries read store metadata once
- * the store is flagged initialized and fall back to configured prices before that.
+ * the store is flagged initialized and fall back to configured prices before that, shown with a
+ * fallback currency symbol and code that default to "$" and can be changed at runtime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,24 @@
         /// query and GetSubscriptionData.
         /// </summary>
         private bool _isStoreInitialized;
+
+        /// <summary>
+        /// Symbol placed next to configured prices, and returned by LocalizedCurrency, while the
+        /// store is not initialized. Defaults to "$".
+        /// </summary>
+        public string FallbackCurrencySymbol { get; set; } = "$";
+
+        /// <summary>
+        /// Value returned by CurrencyCode while the store is not initialized. Defaults to "$" so
+        /// the uninitialized result matches LocalizedCurrency unless configured otherwise.
+        /// </summary>
+        public string FallbackCurrencyCode { get; set; } = "$";
+
+        /// <summary>
+        /// When true the fallback symbol precedes the amount without a space ("$4.99"). When false,
+        /// the default, it follows the amount after a space ("4.99 $").
+        /// </summary>
+        public bool FallbackSymbolBeforeAmount { get; set; }
 
         public event TakeSignature OnInventoryTake;
 
@@ -265,36 +284,45 @@
         public string Price(string uid)
         {
             // Before initialization the configured MarketUid price is formatted with the invariant
-            // culture so the separator is always a dot, for example 4.99 becomes "4.99 $".
+            // culture so the separator is always a dot, and the fallback symbol is attached. With
+            // the default settings 4.99 becomes "4.99 $".
             if (_isStoreInitialized) return _store.GetMetaData(_uids.Get(uid)).localizedPriceString;
              // This overload uses the MarketUid's own price, while the Goods and Subscription
              // overloads use the price on those objects.
-             return $"{_uids.Get(uid).Price.ToString(CultureInfo.InvariantCulture)} $";
+            return FormatFallbackPrice(_uids.Get(uid).Price.ToString(CultureInfo.InvariantCulture));
         }
 
         public string Price(Goods goods)
         {
             if (_isStoreInitialized) return _store.GetMetaData(_uids.Get(goods.Uid)).localizedPriceString;
-           return $"{goods.Price.ToString(CultureInfo.InvariantCulture)} $";
+            return FormatFallbackPrice(goods.Price.ToString(CultureInfo.InvariantCulture));
         }
 
 
         public string Price(Subscription sub)
         {
             if (_isStoreInitialized) return _store.GetMetaData(_uids.Get(sub.Uid)).localizedPriceString;
-            return $"{sub.Price.ToString(CultureInfo.InvariantCulture)} $";
+            return FormatFallbackPrice(sub.Price.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string FormatFallbackPrice(string amount)
+        {
+            // The amount is already formatted with the invariant culture; only the symbol and its
+            // position come from the fallback settings.
+            return FallbackSymbolBeforeAmount ? $"{FallbackCurrencySymbol}{amount}" : $"{amount} {FallbackCurrencySymbol}";
         }
 
         public string CurrencyCode(Goods goods)
         {
             if (_isStoreInitialized) return _store.GetMetaData(_uids.Get(goods.Uid)).isoCurrencyCode;
-            return "$";
+            // Before initialization the configured fallback code is returned, "$" by default.
+            return FallbackCurrencyCode;
         }
 
         public string CurrencyCode(Subscription sub)
         {
             if (_isStoreInitialized) return _store.GetMetaData(_uids.Get(sub.Uid)).isoCurrencyCode;
-            return "$";
+            return FallbackCurrencyCode;
         }
 
         public string LocalizedCurrency(Goods goods)
@@ -302,13 +330,14 @@
             // Strips digits, dots, commas and whitespace, leaving the symbol. For example "$4.99"
             // becomes "$" and "1 234,56 €" becomes "€".
             if (_isStoreInitialized) return Regex.Replace(_store.GetMetaData(_uids.Get(goods.Uid)).localizedPriceString, @"[\d\.\,\s]", string.Empty);
-            return "$";
+            // Before initialization the configured fallback symbol is returned, "$" by default.
+            return FallbackCurrencySymbol;
         }
 
         public string LocalizedCurrency(Subscription sub)
         {
             if (_isStoreInitialized) return Regex.Replace(_store.GetMetaData(_uids.Get(sub.Uid)).localizedPriceString, @"[\d\.\,\s]", string.Empty);
-            return "$";
+            return FallbackCurrencySymbol;
         }
 
         public decimal PriceDecimal(Goods goods)
